The office rule tests look only at the object a rule acts on, so a rule that reaches too far or half-finishes would still pass. Applying options to all points is checked with one regular point, renaming to a taken name is tried only with the project's own name, and refused changes to manual measurements are checked only by exception or return value.

Please extend these cases so they also cover the neighbours: other points, another project and the measurements already stored. A refused or scoped action should be shown to leave everything else as it was.

These tests state rules with a reach. Options go to all regular points, a project name is unique among projects, and a manual measurement is guarded and deleted within its own point. The present assertions mostly look at the one object in the middle of the action. That shows the rule does something to its target, but says little about where it stops, and a rule that spills over is the more harmful failure because nobody looks at the rows it spilled onto.

The options test shows this best. It creates one regular point, High, with a top of casing of 1000 m, and a barometer. It then expects High to store the gravity for latitude 52 and 1000 m. With a single regular point, an implementation that works out the gravity once, from the first point it meets, and writes it everywhere satisfies that assertion as well as one that takes each point's own height.

A second regular point, Low, with a top of casing of 200 m separates the two. Suppose the gravity were computed once from High and shared. Under the present lines High holds GetGravity(52, 1000) and the test passes. Under the new lines Low would also hold GetGravity(52, 1000), while the assertion asks for GetGravity(52, 200). Gravity falls by roughly three millionths of a metre per second squared for each metre of height, so 800 m should give a difference of about 0.0025, well clear of the five decimals compared.

The same test can pin the outer edge of the rule. The barometer is not a regular point, and a point in another project is not among the loaded ones, so neither should receive the options. I give the outside point options of its own, with a gravity of 9.81, using the same database call and arguments that the units test relies on. An overwrite then has something visible to destroy, and I assert the 9.81 first so that the later comparison cannot pass merely because nothing was stored.

For the barometer and the outside point I compare what is stored before and after, rather than stating absolute values. I do not want this test to depend on whether a new barometer gets a default options row or none at all. A small text made of the barometer link and the gravity covers both situations, since a missing row or a null simply yields an empty part, equal on both sides.

The second application, with -1 as the barometer, needs the same treatment. At present only High is checked for losing its link. Low should lose it as well, and the barometer and the outside point should still be exactly as they were before the first call. I leave the regular points' gravity alone after that second call, because the test makes no claim about it there today.

The project name case has a quieter gap. The comment says that renaming to a name already in use throws, but the name passed is the current project's own name. A guard that only compares the new name with the current one would pass, and the clash that matters, with somebody else's project, is never tried. I keep the existing assertion, correct its comment to say what it really does, and add a second project whose rename to the first project's name must be refused.

After that refusal I want to know that the second project still has its own name. I could read the name from the Projects table, but that would mean assuming a column the test does not use. The rule itself offers a way: if the refused rename really changed nothing, creating a project under the second name must still throw. That checks the outcome through the same behaviour a user meets.

I also count the rows in Projects. A refused creation that inserts a row before throwing would pass today, because the test only sees the exception and an unchanged current project id. With the count taken first, it must be the same after the refusal and exactly one higher once the second project exists. This presumes that no other test writes projects at the same moment; the shared ProjectController.Instance probably rules that out already, but the test run's parallel settings still have to be checked.

Creating the second project makes it the current one, and the assertions that follow store columns and read them back by the first project's id. So the new block has to load the first project again before it ends, and I assert both the load and the resulting current id. Otherwise a later failure about the columns would point at the wrong cause.

For manual measurements, the two refusals are checked by a CustomBLException and by a false return value. Take the approved one: last is set to approved with the value 9, and the save returns false. If the method wrote 9 and then returned false, the present line would pass, and the deletion that follows would remove the evidence. Under the new lines the stored rows are compared with those taken before the attempt, so a 9 in place of the 3 fails right there.

I compare whole rows instead of single values, because a refused action could also move the approval or the date. Reading the point's table through the controller and joining each row's columns into one text catches any of those without naming columns. I sort the texts, since row order is not what is being tested. I prefer this to calling GetDefaultManualMeasurement again after the approved attempt, because if that returned the object the test has just altered, it would report on memory and not on storage. After the refused change of default, where nothing has been altered yet, asking for the default again is safe and says plainly that value 3 keeps the role.

The deletion also needs a neighbour. A second point in the same project gets values 7 and 8, on the first and the last of the same three days, so 8 falls on the very date of the measurement that is deleted. If the deletion or the handing on of the default went by date and forgot the point, value 8 would vanish or lose its role. The neighbour's rows must be identical afterwards with 8 still the default, while the first point keeps exactly two rows.

The shared reading goes into three small private helpers at the top of the class, because the same queries are needed several times and would otherwise hide what each assertion says. The existing check on High's gravity uses one of them with the same query, conversion and precision, so it stays just as strict. No existing assertion is loosened or dropped. The new ones rest on the rules behaving as the tests' own names promise, and if one fails on its first run, I would look at the controller before touching the test.

@@ -20,6 +20,37 @@
     /// <summary>The rules and error paths the office jobs rest on.</summary>
     public class OfficeRuleTests
     {
+        /// <summary>
+        /// The manual measurements stored for a point: one text per row, holding every column the
+        /// controller reads. The texts are sorted, so two calls can be compared to show that
+        /// nothing changed in between.
+        /// </summary>
+        private static string[] StoredMeasurements(int locationId)
+        {
+            DataTable table = ManualMeasurementController.GetInstance().GetManualMeasurement(locationId);
+            return table.Rows.Cast<DataRow>()
+                .Select(row => string.Join("|", row.ItemArray))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>The gravity stored in the barometric compensation options of a point.</summary>
+        private static double StoredGravity(int locationId)
+        {
+            return Convert.ToDouble(Scalar("SELECT gravity_value FROM BaroCompensationOption WHERE location_id=" + locationId));
+        }
+
+        /// <summary>
+        /// The barometer link and the gravity stored for a point as one text, for comparing before
+        /// and after. A point without a link or without options gives an empty part.
+        /// </summary>
+        private static string StoredOptions(int locationId)
+        {
+            object barometer = Scalar("SELECT baro_location_id FROM Locations WHERE location_id=" + locationId);
+            object gravity = Scalar("SELECT gravity_value FROM BaroCompensationOption WHERE location_id=" + locationId);
+            return "barometer " + barometer + ", gravity " + gravity;
+        }
+
         [Fact]
         public void MonitoringPointInputIsValidated()
         {
@@ -50,13 +81,23 @@
         [Fact]
         public void OptionsAppliedToAllPointsTakeEachPointsTopOfCasingForTheGravity()
         {
+            // A point of another project, with options of its own, must stay out of reach.
+            int outsideId = NewLocation(NewProject(Unique("Apply other")), "Outside");
+            Db.SaveBaroCompensationParameters(outsideId, 1, 1, 9.81, 1, 52, 1, 30.48, false, 0, 1000, false);
+            Assert.Equal(9.81, StoredGravity(outsideId), 5);
+
             int projectId = NewProject(Unique("Apply"));
             Assert.True(ProjectController.Instance.LoadProject(projectId));
             LocationController locations = LocationController.GetInstance();
             // The top of casing of 1000 m differs from the AltitudeValue of 0 in the options,
             // which lets the gravity check below tell which height was used.
             Location high = locations.AddNewLocation(new Location("High", false) { TopOfCasing = new ValueUnit(1000, "m") });
+            // A second regular point at another height shows that each point's own top of casing
+            // is taken, not that of the first point for all of them.
+            Location low = locations.AddNewLocation(new Location("Low", false) { TopOfCasing = new ValueUnit(200, "m") });
             Location baro = locations.AddNewLocation(new Location("Baro", true));
+            string outsideBefore = StoredOptions(outsideId);
+            string baroBefore = StoredOptions(baro.ID);
             ApplicationUnitSelections units = ApplicationUnitController.GetInstance().CurrentApplicationUnits;
             var options = new BaroCompensationParameters(-1, projectId)
             {
@@ -68,7 +109,14 @@
             Assert.Equal(baro.ID, Int("SELECT baro_location_id FROM Locations WHERE location_id=" + high.ID));
             // The expected value is GetGravity(52, 1000), which is latitude 52 with the High
             // point's top of casing instead of altitude 0, compared to 5 decimal places.
-            Assert.Equal(Formulas.GetGravity(52, 1000), Convert.ToDouble(Scalar("SELECT gravity_value FROM BaroCompensationOption WHERE location_id=" + high.ID)), 5);
+            Assert.Equal(Formulas.GetGravity(52, 1000), StoredGravity(high.ID), 5);
+            // The Low point gets the same barometer, but the gravity at its own 200 m.
+            Assert.Equal(baro.ID, Int("SELECT baro_location_id FROM Locations WHERE location_id=" + low.ID));
+            Assert.Equal(Formulas.GetGravity(52, 200), StoredGravity(low.ID), 5);
+            // The barometer is no regular point and the outside point is in another project, so
+            // neither takes the options.
+            Assert.Equal(baroBefore, StoredOptions(baro.ID));
+            Assert.Equal(outsideBefore, StoredOptions(outsideId));
 
             // Options without a barometer (-1) leave the loaded points without one, as the database does.
             options.BaroLocationID = -1;
@@ -76,6 +124,10 @@
             locations.ApplyBaroCompensationOptionsToAllRegularLocations(options);
             // The loaded Location reports null, not -1, for a point without a barometer.
             Assert.Null(locations.GetLocation(high.ID).BaroLocationID);
+            Assert.Null(locations.GetLocation(low.ID).BaroLocationID);
+            // Clearing stops at the same border as setting.
+            Assert.Equal(baroBefore, StoredOptions(baro.ID));
+            Assert.Equal(outsideBefore, StoredOptions(outsideId));
         }
 
         [Fact]
@@ -87,11 +139,29 @@
             // returns its id.
             projects.CreateProject(name);
             int projectId = projects.GetCurrentProjectID();
-            // A second project with the same name throws and leaves the current project unchanged.
+            int storedProjects = Int("SELECT COUNT(*) FROM Projects");
+            // A second project with the same name throws, stores no row and leaves the current
+            // project unchanged.
             Assert.Throws<CustomBLException>(() => projects.CreateProject(name));
+            Assert.Equal(storedProjects, Int("SELECT COUNT(*) FROM Projects"));
             Assert.Equal(projectId, projects.GetCurrentProjectID());
-            // Renaming the current project to a name already in use throws too.
+            // Renaming the current project to the name it already has throws too.
             Assert.Throws<CustomBLException>(() => projects.RenameProject(name));
+
+            // So does renaming another project to the name of the first one.
+            string otherName = Unique("Rules two");
+            projects.CreateProject(otherName);
+            int otherId = projects.GetCurrentProjectID();
+            Assert.NotEqual(projectId, otherId);
+            Assert.Throws<CustomBLException>(() => projects.RenameProject(name));
+            // After the refused rename the other project still holds its own name, so that name
+            // cannot be given out again either.
+            Assert.Throws<CustomBLException>(() => projects.CreateProject(otherName));
+            Assert.Equal(otherId, projects.GetCurrentProjectID());
+            Assert.Equal(storedProjects + 1, Int("SELECT COUNT(*) FROM Projects"));
+            // The checks below work on the first project, which has to be the current one again.
+            Assert.True(projects.LoadProject(projectId));
+            Assert.Equal(projectId, projects.GetCurrentProjectID());
 
             // Clearing first means the stored string holds only the two columns added below.
             projects.TempProject.ClearXlsxColumns();
@@ -123,7 +193,10 @@
         [Fact]
         public void ApprovedAndLicensedManualMeasurementsAreGuardedAndTheDefaultMovesOnDelete()
         {
-            int locationId = NewLocation(NewProject(Unique("Tape rules")), "MP-R");
+            int projectId = NewProject(Unique("Tape rules"));
+            int locationId = NewLocation(projectId, "MP-R");
+            // A second point of the same project, whose measurements must never be touched.
+            int neighbourId = NewLocation(projectId, "MP-N");
             ManualMeasurementController measurements = ManualMeasurementController.GetInstance();
             DateTime day = new DateTime(2024, 4, 1);
             for (int i = 0; i < 3; i++)
@@ -132,24 +205,46 @@
                 // with the time taken from midnight on the first day.
                 measurements.SaveAndEditManualMeasurement(new ManualMeasurement { LocationID = locationId, Value = i + 1, Date = day.AddDays(i), Time = day, LengthUnitID = 1 });
             }
+            // The neighbour is measured on the first and the last of the same days, so a rule that
+            // goes by the date and forgets the point would reach it.
+            measurements.SaveAndEditManualMeasurement(new ManualMeasurement { LocationID = neighbourId, Value = 7, Date = day, Time = day, LengthUnitID = 1 });
+            measurements.SaveAndEditManualMeasurement(new ManualMeasurement { LocationID = neighbourId, Value = 8, Date = day.AddDays(2), Time = day, LengthUnitID = 1 });
             // The default comes out as value 3, the measurement on the latest date.
             ManualMeasurement last = measurements.GetDefaultManualMeasurement(locationId);
             Assert.Equal(3m, last.Value);
+            Assert.Equal(8m, measurements.GetDefaultManualMeasurement(neighbourId).Value);
+            string[] stored = StoredMeasurements(locationId);
+            string[] neighbourStored = StoredMeasurements(neighbourId);
+            Assert.Equal(3, stored.Length);
+            Assert.Equal(2, neighbourStored.Length);
 
             // Making the first-day measurement the default is refused with CustomBLException, and
             // ExistsManualMeasurement supplies the argument for that day.
             Assert.Throws<CustomBLException>(() => measurements.SetDefaultManualMeasurement(measurements.ExistsManualMeasurement(day, locationId), locationId));
+            // The refusal changes no row, and value 3 keeps the role.
+            Assert.Equal(stored, StoredMeasurements(locationId));
+            Assert.Equal(3m, measurements.GetDefaultManualMeasurement(locationId).Value);
             last.Approved = true;
             last.Value = 9;
             // Once a measurement is approved, an edit is refused by returning false rather than by
             // throwing.
             Assert.False(measurements.SaveAndEditManualMeasurement(last));
+            // Neither the 9 nor the approval set on the object reaches the table.
+            Assert.Equal(stored, StoredMeasurements(locationId));
 
             // Deleting the default passes the role on: exactly one row keeps use_to_reference=1,
             // and it holds value 2, the latest date that remains.
             Assert.True(measurements.DeleteManualMeasurement(last.MeasurementID, locationId));
             Assert.Equal(1, Int("SELECT COUNT(*) FROM ManualMeasurements WHERE use_to_reference=1 AND location_id=" + locationId));
             Assert.Equal(2m, measurements.GetDefaultManualMeasurement(locationId).Value);
+            // Only the deleted row is gone from the point.
+            Assert.Equal(2, StoredMeasurements(locationId).Length);
+
+            // The neighbour keeps both rows as they were, also the one on the deleted date, which
+            // is still its default.
+            Assert.Equal(neighbourStored, StoredMeasurements(neighbourId));
+            Assert.Equal(1, Int("SELECT COUNT(*) FROM ManualMeasurements WHERE use_to_reference=1 AND location_id=" + neighbourId));
+            Assert.Equal(8m, measurements.GetDefaultManualMeasurement(neighbourId).Value);
         }
 
         [Fact]
